On the login page, the only sign of which option button is selected is its style. Someone using a screen reader hears the two options the same way and cannot tell which one is active, before or after choosing. The selected option should also be announced as selected, and an option that loses the selection should go back to being read plainly. The look and the selection rules stay as they are.

SwitchStyle keeps the current choice in lastClickedButton and shows it purely by assigning one of two application styles, loginPageOptionButtonStyleSelected or loginPageOptionButtonStyleNormal. Nothing in that method touches the accessibility information of the button, so the choice exists only as colour and shape. A person who relies on VoiceOver or TalkBack gets no hint from this code about which option is in force.

Xamarin.Forms has AutomationProperties for this, and I want to use its Name rather than its HelpText. HelpText looks like the natural slot for a state, but as far as I know some Android renderers build the content description from name and help text together, so a help text without a name could hide the caption. Setting the full name avoids depending on that. I bind the name to the button's own Text instead of copying the string once, because the first call may run before the caption has its final value if that caption is itself bound. A one-way binding with the button as its source follows any later caption change.

Take two buttons captioned "A" and "B". On the first call with A, the present lines give A the selected style and leave its accessible name alone, so a reader has only the caption to speak. With the new lines A gets the same style and its name becomes "A, selected". Passing B next gives A the normal style and B the selected one, as today; in addition A's name becomes plain "A" and B's becomes "B, selected". Passing B again fails the sender != lastClickedButton check, so neither style nor name moves.

For the deselected button I rebind to the bare caption rather than remove the binding, since removing it may leave the old "selected" text behind. A button that has never been selected keeps whatever name it has, which is right because it has no stale state to undo. Style and name change together in ShowAsSelected and ShowAsNormal, so both branches of SwitchStyle use the same steps and the two signals cannot drift apart. The style is still looked up and assigned first, so a missing resource or a null button fails as it does now.

Two things remain to be checked. If the markup already gives these buttons an accessible name, this replaces it with the caption, and the word "selected" is fixed English, so it probably needs translating if the captions are in another language. The rest of the app opens this page by navigating to "LoginPage", and only private members change, so that is unaffected. A test should pin the name of each button after the first selection, after a switch, after a switch back and after a repeated choice, plus one case where Text changes while the button is selected.

@@ -53,16 +53,39 @@
             if (lastClickedButton == null)
             {
                 lastClickedButton = (Button)sender;
-                lastClickedButton.Style = (Style)Application.Current.Resources["loginPageOptionButtonStyleSelected"];
+                ShowAsSelected(lastClickedButton);
             }
             // Passing the button that is already selected changes nothing; with Valmemex selected,
             // passing Subscriber gives Valmemex the normal style and Subscriber the selected one.
             if (sender is Button && sender != lastClickedButton)
             {
-                lastClickedButton.Style = (Style)Application.Current.Resources["loginPageOptionButtonStyleNormal"];
+                ShowAsNormal(lastClickedButton);
                 lastClickedButton = (Button)sender;
-                lastClickedButton.Style = (Style)Application.Current.Resources["loginPageOptionButtonStyleSelected"];
+                ShowAsSelected(lastClickedButton);
             }
+        }
+
+        private static void ShowAsSelected(Button button)
+        {
+            button.Style = (Style)Application.Current.Resources["loginPageOptionButtonStyleSelected"];
+            SetSpokenName(button, "{0}, selected");
+        }
+
+        private static void ShowAsNormal(Button button)
+        {
+            button.Style = (Style)Application.Current.Resources["loginPageOptionButtonStyleNormal"];
+            SetSpokenName(button, "{0}");
+        }
+
+        /// <summary>
+        /// Sets what screen readers say for the button. The name is bound to the button's own text,
+        /// so it stays correct when the text changes later.
+        /// </summary>
+        private static void SetSpokenName(Button button, string format)
+        {
+            button.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(nameof(Button.Text), stringFormat: format, source: button));
         }
 
     }
